Url and Tag each carry their own full copy of the JSON file handling. Writing builds the proc-folder path and streams UTF-8 JSON, and reading parses a file, deletes it and swallows failures. The two pairs differ only in the type they handle. Any fix to path building, encoding or the read-once rule has to be made twice, and the copies can drift apart. Give both classes one shared implementation. Serialize and DeSerialize must keep their current signatures and behaviour: the same file location, the same JSON, null on failure, and deletion after a successful read.

Today `Url.Serialize` and `Tag.Serialize` each do the same work. They take the CommonApplicationData folder path, append `\PribeLix` and `\proc\` and then the bare `file_name`, and create the file with `File.Create`. They encode `JsonConvert.SerializeObject(pr)` as UTF-8 bytes, write them, and close the stream. The only differences are the declared type of `pr` and small spacing differences in the path concatenation. `Url.DeSerialize` and `Tag.DeSerialize` are also the same block written twice, apart from the type. Each one opens the full path read-only and reads it through a UTF-8 `StreamReader`. It calls `DeserializeObject<Url>` or `DeserializeObject<Tag>`, then tries to delete the file and ignores a failed delete. An outer `catch { }` turns any open or parse failure into a null result.

The weakness is that the two copies are one behaviour. The file's header and the doc comments already describe them as one contract, and the Tag comment even says it is "the same one-shot read as Url.DeSerialize". Nothing in the code enforces that. A change to the folder name, the encoding or the delete rule made in one class and forgotten in the other would quietly give the two record types different file handling. Yet the other side of the program probably expects them to behave the same.

I want one static helper class placed next to the data classes with two members. One writes any object as UTF-8 JSON under the proc folder. The other is a generic read-once method that takes a full path and returns `T` or null. Each of the four public methods becomes a one-line delegation. The generic reader needs `where T : class` so that `T res = null` compiles and null can mean failure, as it does now. Url and Tag are both classes, so the constraint costs nothing.

The code suggests another option: a common base class for Url and Tag with the serialization on it. I am not taking it. Both classes are marked `[Serializable]` and excluded from renaming, which suggests their shape is meant to stay stable. A base class would also put its fields, or at least its type, into the hierarchy that Json.NET and any binary serialization see. A free-standing helper leaves both public types exactly as they are. I also keep `Serialize` and `DeSerialize` on each class with unchanged names and signatures, because callers and tests call `Tag.Serialize("tag.json", ...)` and `Url.DeSerialize(...)` directly.

The writer takes the value as `object`. `JsonConvert.SerializeObject(object)` serializes the runtime type, so a `Url` or `Tag` passed through it produces the same JSON as today's typed call. I keep the `File.Create` plus `stream.Write` sequence as it is, rather than switching to another file API, so that overwrite behaviour and the exceptions for a missing proc folder stay as they are. Write failures are not caught today and still are not. The explicit `stream.Close()` inside the `using` is redundant, because disposal closes the stream, so I drop it in the shared copy.

For reading, I move the same `FileStream` and `StreamReader(stream, Encoding.UTF8)` pair into the helper unchanged. The delete still happens after the `using` blocks have closed the stream. That ordering matters, because deleting a file that is still open would fail and the ignored failure would leave the file to be read again. The nested `try`/`catch` around `File.Delete` stays inside the outer one, so a successful parse followed by a failed delete still returns the object.

Here is one example. `Tag.Serialize("tag.json", new Tag { name = "bread", account_id = 3 })` currently creates `<CommonApplicationData>\PribeLix\proc\tag.json` containing the Tag's JSON with `active` 1 and `quantity` 0. After the change it forwards to the helper, which builds the same path from the same pieces and writes the same bytes. Here is another. `Url.DeSerialize(proc + "url.json")` for a missing file currently throws from the `FileStream` constructor, the outer catch swallows it, and the method returns null. After the change the helper behaves the same way and the delegating method returns that null.

The edge cases do not change. A file that exists but holds invalid JSON still yields null and is not deleted, because the parse throws before the delete. A file whose content is the JSON literal `null` still parses to null and is then deleted, as before. A `file_name` passed to Serialize is still a bare name joined to the folder, while DeSerialize still expects a full path. The helper's doc comment states this asymmetry so it is not lost when the per-class bodies shrink.

No other code needs to change. DataManager copies fields to and from its rows and does not call these methods. The Account class is untouched. No import is needed, since `Stream`, `File`, `Encoding` and `JsonConvert` are all already in scope. The existing doc comments on `Url.Serialize`, `Url.DeSerialize` and `Tag.DeSerialize` still describe the behaviour correctly, so they can stay as they are.

Tests should pin the shared behaviour through both public entry points. A Tag and a Url written with `Serialize` should read back field for field through `DeSerialize` from the proc path. The file should no longer exist after a successful read. A second read of the same path should return null. A file holding malformed JSON should return null and still be present afterwards. The existing null assertion for a missing `url.json` should keep passing unchanged.

@@ -125,6 +125,43 @@
     }
 
    
+    /// <summary>
+    /// Shared JSON file handling for Url and Tag. Write takes a bare name joined to the proc folder
+    /// under the PribeLix data folder; ReadOnce takes a full path, parses the file and deletes it,
+    /// returning null on any failure to open or parse and ignoring a failed delete.
+    /// </summary>
+    static class ProcJson
+    {
+        public static void Write(string file_name, object pr)
+        {
+            using (Stream stream = File.Create(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\PribeLix" + @"\proc\" + file_name))
+            {
+                byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(pr));
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
+        public static T ReadOnce<T>(string file_name) where T : class
+        {
+            T res = null;
+            try
+            {
+                using (FileStream stream = new FileStream(file_name, FileMode.Open, FileAccess.Read))
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    res = JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                }
+                try
+                {
+                    File.Delete(file_name);
+                }
+                catch { }
+            }
+            catch { }
+            return res;
+        }
+    }
+
     [Serializable, Obfuscation(Feature = "renaming", Exclude = true)]
     public class Url
     {
@@ -143,12 +180,7 @@
         /// </summary>
         public static void Serialize(string file_name, Url pr)
         {
-            using (Stream stream = File.Create(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\PribeLix" + @"\proc\" + file_name))
-            {
-                byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(pr));
-                stream.Write(data, 0, data.Length);
-                stream.Close();
-            }
+            ProcJson.Write(file_name, pr);
         }
 
         /// <summary>
@@ -158,23 +190,7 @@
         /// </summary>
         public static Url DeSerialize(string file_name)
         {
-            Url res = null;
-            try
-            {
-                using (FileStream stream = new FileStream(file_name, FileMode.Open, FileAccess.Read))
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    res = JsonConvert.DeserializeObject<Url>(reader.ReadToEnd());
-                }
-                try
-                {
-                    File.Delete(file_name);
-                }
-                catch { }
-
-            }
-            catch { }
-            return res;
+            return ProcJson.ReadOnce<Url>(file_name);
         }
     }
     [Serializable, Obfuscation(Feature = "renaming", Exclude = true)]
@@ -192,12 +208,7 @@
         public long quantity = 0;
         static public void Serialize(string file_name,Tag pr)
         {
-            using (Stream stream = File.Create(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)+@"\PribeLix"+@"\proc\" +file_name))
-            {
-                byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(pr));
-                stream.Write(data, 0, data.Length);
-                stream.Close();
-            }
+            ProcJson.Write(file_name, pr);
         }
 
         /// <summary>
@@ -206,23 +217,7 @@
         /// </summary>
         static public Tag DeSerialize(string file_name)
         {
-            Tag res = null;
-            try
-            {
-                using (FileStream stream = new FileStream(file_name, FileMode.Open, FileAccess.Read))
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    res = JsonConvert.DeserializeObject<Tag>(reader.ReadToEnd());
-                }
-                try
-                {
-                    File.Delete(file_name);
-                }
-                catch { }
-
-            }
-            catch { }
-            return res;
+            return ProcJson.ReadOnce<Tag>(file_name);
         }
 
     }
